The step-log insert message carries three texts that can grow large: the additional text, the standard output and the standard error output. Each has its own overflow flag, but nothing ties the two together, so whoever fills the message must shorten the text and remember the matching flag separately. A forgotten or stale flag makes a shortened log look complete. Please let a caller hand over a text with a maximum length and get text and flag set consistently, for all three texts. The JSON members and plain assignment must keep working as they do now.

The message holds three pairs: `AdditionalText` with `AdditionalText_overflow`, `StandardOutput` with `StandardOutput_overflow`, and `StandardErrorOutput` with `StandardErrorOutput_overflow`. All six are plain auto-properties. From the names, the flag probably tells the receiver that the text beside it is not the whole text. The class offers the two facts side by side but has no operation that sets them as one, so their agreement rests entirely on whoever fills the object.

That is easy to get wrong. Suppose the output is "abcdef" and the limit is 4. With the present properties a caller shortens the string and assigns "abcd" to `StandardOutput`. `StandardOutput_overflow` stays null until a second assignment, and a null flag is left out of the JSON because the member has `EmitDefaultValue = false`. The receiver then gets "abcd" with no hint that two characters are missing. The reverse also happens: if the object is filled again with a short text, a flag left at true still claims a cut that did not take place.

I want one method per pair, taking the text and the maximum length, with the cutting rule in a single private helper. With "abcdef" and 4, `SetStandardOutput` stores "abcd" and sets the flag to true. With "abc" and 4 it stores "abc" and sets the flag to null, whatever it held before. The three methods differ only in the pair they write, so the rule cannot drift between additional text, output and error output. The helper returns the flag through an out parameter, which goes through a local because a property cannot be passed as out.

The other obvious place is the property setters themselves, but I decide against that. Deserialization assigns through those setters too, so a setter that cuts or touches the flag would alter messages while they are being read, and the result could depend on member order. It would also change what a plain assignment does today. The properties therefore keep their names, attributes and behaviour, and the methods are an additional way in. Methods are not data members, so the contract gains no new JSON field.

The limit comes from the caller and not from a constant here. Nothing in these lines says how long any of the texts may be, and the right number probably depends on what the receiving side stores. A guessed default would look authoritative without being so. It still has to be checked whether code that fills these messages already does its own shortening; such code keeps working unchanged and can move over when convenient.

For a complete text the flag could be either false or null. I choose null. The flags are nullable and omitted when null, whereas a false value in a nullable member would be written out. With null, a message whose text fits looks the same in JSON as one where somebody simply assigned the text and never touched the flag. A null text also yields a null flag, so both members of the pair are omitted. An empty text is stored as it is, again with no flag.

The cut itself has one trap. The limit counts .NET characters, and a symbol outside the basic plane takes two of them. Take "ab😀cd", which has six characters, with a limit of 3: a bare `Substring` would leave "ab" plus half of a surrogate pair, which is not valid text to serialize. The helper looks at the characters on either side of the cut and steps back by one when they form a pair, so the result is "ab" with the flag set to true. The stored text may then be one character under the limit, never over it. A limit of 0 stores an empty string and flags any non-empty text. A negative limit with a non-null text makes `Substring` throw `ArgumentOutOfRangeException` before either property is assigned, which suits a programming error.

Tests should pin the boundary first: a text exactly as long as the limit stays whole with a null flag, and one character more is cut and flagged. Then come the surrogate case, null text, and a long text followed by a short one on the same object, which must clear the flag. Each of the three methods needs a check that it writes its own pair and leaves the other two alone, since a mix-up between output and error output is the likeliest slip. A serialization check should confirm that the flag appears only after a cut.

@@ -26,6 +26,25 @@
         }
 
         public override string GetJsonString() => GetJsonString(this);
+
+
+
+        /// <summary>
+        /// Returns the text cut to the given number of characters. The flag is true when something
+        /// was cut and null otherwise, so it stays out of the JSON for a complete text.
+        /// </summary>
+        private static string CutText(string inText, int inMaxLength, out bool? outOverflow)
+        {
+            outOverflow = null;
+            if (inText == null || inText.Length <= inMaxLength) return inText;
+
+            // A surrogate pair is never split, so the result can be one character shorter.
+            int length = inMaxLength;
+            if (length > 0 && char.IsHighSurrogate(inText[length - 1]) && char.IsLowSurrogate(inText[length])) length--;
+
+            outOverflow = true;
+            return inText.Substring(0, length);
+        }
 
 
 
@@ -120,6 +139,15 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool? AdditionalText_overflow { get; set; }
 
+        /// <summary>
+        /// Sets the text, cut to inMaxLength characters, together with its overflow flag.
+        /// </summary>
+        public void SetAdditionalText(string inText, int inMaxLength)
+        {
+            AdditionalText = CutText(inText, inMaxLength, out bool? overflow);
+            AdditionalText_overflow = overflow;
+        }
+
 
 
         /// <summary>
@@ -196,12 +224,30 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool? StandardOutput_overflow { get; set; }
 
+        /// <summary>
+        /// Sets the output, cut to inMaxLength characters, together with its overflow flag.
+        /// </summary>
+        public void SetStandardOutput(string inText, int inMaxLength)
+        {
+            StandardOutput = CutText(inText, inMaxLength, out bool? overflow);
+            StandardOutput_overflow = overflow;
+        }
+
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string StandardErrorOutput { get; set; }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool? StandardErrorOutput_overflow { get; set; }
+
+        /// <summary>
+        /// Sets the error output, cut to inMaxLength characters, together with its overflow flag.
+        /// </summary>
+        public void SetStandardErrorOutput(string inText, int inMaxLength)
+        {
+            StandardErrorOutput = CutText(inText, inMaxLength, out bool? overflow);
+            StandardErrorOutput_overflow = overflow;
+        }
 
 
 
